Rosetta picks between SQL Server Compact and SQL Server by testing the same flag in every method, each with its own pair of hard-coded types. Supporting another engine, or changing how one engine builds its objects, means touching every method, and it is easy to miss one. The shared connection also outlives a change of engine: it is only replaced when the connection string changes. If the engine flag changes but the string stays the same, callers get back a connection of the old engine. That leads to commands with no connection or a cast failure on the next transaction. Each engine's behaviour should live in one place, and the shared connection should always match the engine in use. Every public method must keep its current signature, counters and per-engine results.

Today every factory method in Rosetta is the same two-way switch on the static `runsOnSQLCe` flag. `GetTransaction` casts to `SqlCeConnection` or `SqlConnection`. Both `GetConnection` overloads construct one or the other. Both `GetCommand` overloads do the same, and `FillDataTable` picks `SqlCeDataAdapter` or `SqlDataAdapter`. The knowledge of "what SQL Server Compact looks like" is smeared across six methods. The same is true for plain SQL Server. Nothing ties the choices together, so a slip in one method would make that method use the wrong engine.

The second problem is sharper. `GetSharedConnection` replaces the cached connection only when it is null or when its `ConnectionString` differs from `Gateway.MetadataStore.ConnectionString`. The engine the connection was built for is never checked. Take an example. The flag starts at its default of true, and the first call builds a `SqlCeConnection` for string S. Then the flag is set to false and the metadata store still reports S. The next call returns the same `SqlCeConnection`.

The Gateway feeds that shared connection to `GetCommand(text, conn)` and to `GetTransaction(conn)`. Under the SQL Server branch, `GetCommand` does `conn as SqlConnection`, which yields null, so the command comes back with no connection. `GetTransaction` casts `(SqlConnection)conn` and throws `InvalidCastException`. With the fix, the same sequence sees that the cached connection does not belong to the current engine. It disposes the connection, builds a `SqlConnection` for S and opens it, so command and transaction both work.

I want each engine described once. I am adding a private abstract nested class `DatabaseEngine` with one member per job. `Owns` tells whether a connection was built by this engine. The others are `CreateConnection`, `BeginTransaction`, two `CreateCommand` overloads and `Fill`. There are two sealed subclasses, `SqlCeEngine` and `SqlServerEngine`. Each holds exactly the code that today sits in one arm of the switches. Rosetta keeps one static instance of each and a static `engine` field that points at the active one. The public methods keep their counters and delegate to `engine`.

The code itself suggests another option: the provider-factory pattern from System.Data.Common, with a factory instance per engine. I am not using it. The per-engine behaviour here is not uniform, and the comments pin it down. `GetTransaction` must throw `InvalidCastException` on a foreign connection. `GetCommand` must quietly pass a null connection through `as`. `FillDataTable` builds the adapter from `command as SqlCeCommand` or `command as SqlCommand`. A generic factory would force casts to `DbConnection`/`DbCommand` and assignments through base-class properties. Those would change which exceptions appear and when. Hand-written subclasses keep every cast exactly as it is now, only moved.

The `RunsOnSQLCe` property stays as it is seen from outside. The getter still returns the `runsOnSQLCe` bool. The setter now also points `engine` at `sqlCeEngine` or `sqlServerEngine`. SaveCommand and SolvorixServer read the property, and SolvorixServer's constructor assigns it, so its name and meaning must not move. The default also stays: the bool starts true and `engine` starts at the Compact instance, matching the comment that Compact is used until a server assigns the flag.

Static initialisation order matters here. C# runs static field initialisers in textual order. `engine = sqlCeEngine` must therefore come after the two instance fields, or it would capture null. I declare the two readonly instances first, then `engine`.

Each public method reads `engine` once and works with that reference. This is no worse than today: the old code also read `runsOnSQLCe` once per call. A flag change during a call still cannot mix the two engines within that call, except in `GetSharedConnection`, whose `GetConnection()` call reads `engine` a second time after `current` was taken.

For `GetSharedConnection` I add `!current.Owns(sharedConnection)` to the replacement condition. It sits next to the null and connection-string checks, and `current` is read from `engine` at the top of the method. The replacement path is unchanged: dispose the old connection, call `GetConnection()`, open it. That call still increments `GatewayMonitor.OpenedConnections` as before. The comment above the test and the doc comment on `sharedConnection` both say a connection-string change is the trigger. I am updating both to mention the engine switch as well.

The counters stay exactly where they are. `GetTransaction` still increments `GatewayMonitor.Transactions` before the engine begins the transaction, so failed attempts still count. The comment about the `InvalidCastException` stays beside the call and is still true, because `SqlCeEngine.BeginTransaction` and `SqlServerEngine.BeginTransaction` use hard casts. The comment on `GetCommand(string, IDbConnection)` about `as` giving a null connection also stays true, because both `CreateCommand(string, IDbConnection)` overrides use `as`.

`FillDataTable` keeps its `ref DataTable table` parameter, because the Gateway calls it with `ref returnTable`. It simply passes `table` on to `engine.Fill`. The reference is still never reassigned, so the doc comment holds. Inside each engine the adapter is built from the `as`-cast command and `Fill` is called on the table, as before.

Making the nested classes private keeps them out of the assembly's surface. The subclasses are private too, so their accessibility matches the private base. Their members are `internal` so Rosetta can call them; they cannot be reached from outside Rosetta anyway. The unused `System.Transactions` import is not mine to touch.

A test should pin down several things. Call `GetSharedConnection` with the flag true, then set `RunsOnSQLCe` to false with the same connection string. The second call must return a `SqlConnection`, not the earlier `SqlCeConnection`. A second call on the same engine and string must return the same instance. Each factory method must still return the concrete type of the active engine. `GetTransaction` with a foreign connection must still throw `InvalidCastException`, and `GetCommand` with a foreign connection must still yield a command whose `Connection` is null. The counters must move by one per call, as today.

Adding a third engine now means writing one more `DatabaseEngine` subclass and choosing it in the setter. The switch no longer has to be repeated in six methods. `Owns` then also makes the shared connection follow that engine without any further change.

@@ -15,9 +15,15 @@
         /// Defaults to SQL Server Compact until an SolvorixServer constructor assigns the flag.
         /// </summary>
         private static bool runsOnSQLCe = true;
+        private static readonly DatabaseEngine sqlCeEngine = new SqlCeEngine();
+        private static readonly DatabaseEngine sqlServerEngine = new SqlServerEngine();
+        /// <summary>
+        /// The engine matching runsOnSQLCe; declared after the instances so it is not null.
+        /// </summary>
+        private static DatabaseEngine engine = sqlCeEngine;
         /// <summary>
         /// A single static connection, opened on the first request and reopened whenever it is
-        /// found not open or the connection string has changed.
+        /// found not open, the connection string has changed or it belongs to another engine.
         /// </summary>
         private static IDbConnection sharedConnection;
 
@@ -27,7 +33,11 @@
         internal static bool RunsOnSQLCe
         {
             get { return runsOnSQLCe; }
-            set { runsOnSQLCe = value; }
+            set
+            {
+                runsOnSQLCe = value;
+                engine = value ? sqlCeEngine : sqlServerEngine;
+            }
         }
 
         /// <summary>
@@ -38,10 +48,7 @@
             // The counter is incremented before BeginTransaction, so failed attempts are counted
             // too. A connection of the wrong engine type throws InvalidCastException.
             Interlocked.Increment(ref GatewayMonitor.Transactions);
-            if (runsOnSQLCe)
-                return ((SqlCeConnection)connection).BeginTransaction();
-            else
-                return ((SqlConnection)connection).BeginTransaction();
+            return engine.BeginTransaction(connection);
         }
         
         /// <summary>
@@ -52,10 +59,7 @@
 
             // Counts connection objects created, whether or not they are later opened.
             Interlocked.Increment(ref GatewayMonitor.OpenedConnections);
-            if (runsOnSQLCe)
-                return new SqlCeConnection(connectionString);
-            else
-                return new SqlConnection(connectionString);
+            return engine.CreateConnection(connectionString);
 
         }
 
@@ -64,8 +68,9 @@
         /// </summary>
         internal static IDbConnection GetSharedConnection()
         {
-            // A new connection string (another database) replaces the shared connection.
-            if (sharedConnection == null || sharedConnection.ConnectionString != Gateway.MetadataStore.ConnectionString)
+            DatabaseEngine current = engine;
+            // A new connection string (another database) or a switch of engine replaces the shared connection.
+            if (sharedConnection == null || !current.Owns(sharedConnection) || sharedConnection.ConnectionString != Gateway.MetadataStore.ConnectionString)
             {
                 if (sharedConnection != null)
                     sharedConnection.Dispose();
@@ -86,10 +91,7 @@
         {
 
             Interlocked.Increment(ref GatewayMonitor.OpenedConnections);
-            if (runsOnSQLCe)
-                return new SqlCeConnection(Gateway.MetadataStore.ConnectionString);
-            else
-                return new SqlConnection(Gateway.MetadataStore.ConnectionString);
+            return engine.CreateConnection(Gateway.MetadataStore.ConnectionString);
             
         }
 
@@ -99,10 +101,7 @@
         internal static IDbCommand GetCommand()
         {
             Interlocked.Increment(ref GatewayMonitor.CommandIssued);
-            if (runsOnSQLCe)
-                return new SqlCeCommand();
-            else
-                return new SqlCommand();
+            return engine.CreateCommand();
         }
 
         /// <summary>
@@ -113,10 +112,7 @@
             Interlocked.Increment(ref GatewayMonitor.CommandIssued);
             // A connection of the wrong type becomes null through "as", giving a command with no
             // connection rather than an exception.
-            if (runsOnSQLCe)
-                return new SqlCeCommand(command, connection as SqlCeConnection);
-            else
-                return new SqlCommand(command, connection as SqlConnection);
+            return engine.CreateCommand(command, connection);
 
         }
 
@@ -126,12 +122,94 @@
         /// </summary>
         internal static void FillDataTable(IDbCommand command, ref DataTable table)
         {
-            if (runsOnSQLCe)
+            engine.Fill(command, table);
+        }
+
+        /// <summary>
+        /// Builds the ADO.NET objects of one database engine. Supporting another engine means
+        /// adding a subclass instead of a branch in every method of Rosetta.
+        /// </summary>
+        private abstract class DatabaseEngine
+        {
+            /// <summary>
+            /// Tells whether the connection was created by this engine.
+            /// </summary>
+            internal abstract bool Owns(IDbConnection connection);
+            internal abstract IDbConnection CreateConnection(string connectionString);
+            internal abstract IDbTransaction BeginTransaction(IDbConnection connection);
+            internal abstract IDbCommand CreateCommand();
+            internal abstract IDbCommand CreateCommand(string command, IDbConnection connection);
+            internal abstract void Fill(IDbCommand command, DataTable table);
+        }
+
+        /// <summary>
+        /// SQL Server Compact.
+        /// </summary>
+        private sealed class SqlCeEngine : DatabaseEngine
+        {
+            internal override bool Owns(IDbConnection connection)
+            {
+                return connection is SqlCeConnection;
+            }
+
+            internal override IDbConnection CreateConnection(string connectionString)
+            {
+                return new SqlCeConnection(connectionString);
+            }
+
+            internal override IDbTransaction BeginTransaction(IDbConnection connection)
+            {
+                return ((SqlCeConnection)connection).BeginTransaction();
+            }
+
+            internal override IDbCommand CreateCommand()
+            {
+                return new SqlCeCommand();
+            }
+
+            internal override IDbCommand CreateCommand(string command, IDbConnection connection)
+            {
+                return new SqlCeCommand(command, connection as SqlCeConnection);
+            }
+
+            internal override void Fill(IDbCommand command, DataTable table)
             {
                 SqlCeDataAdapter adp = new SqlCeDataAdapter(command as SqlCeCommand);
                 adp.Fill(table);
             }
-            else
+        }
+
+        /// <summary>
+        /// SQL Server.
+        /// </summary>
+        private sealed class SqlServerEngine : DatabaseEngine
+        {
+            internal override bool Owns(IDbConnection connection)
+            {
+                return connection is SqlConnection;
+            }
+
+            internal override IDbConnection CreateConnection(string connectionString)
+            {
+                return new SqlConnection(connectionString);
+            }
+
+            internal override IDbTransaction BeginTransaction(IDbConnection connection)
+            {
+                return ((SqlConnection)connection).BeginTransaction();
+            }
+
+            internal override IDbCommand CreateCommand()
+            {
+                return new SqlCommand();
+            }
+
+            internal override IDbCommand CreateCommand(string command, IDbConnection connection)
+            {
+                return new SqlCommand(command, connection as SqlConnection);
+            }
+
+            internal override void Fill(IDbCommand command, DataTable table)
             {
                 SqlDataAdapter adp = new SqlDataAdapter(command as SqlCommand);
                 adp.Fill(table);
